VMP_EVENT_STATUS lists the case status codes but says nothing usable about them. Every screen or report that needs "cases still in progress" or "cases that are over" has to pick the codes by hand, and a stored number such as 0 casts silently to a status that does not exist.

The class should answer three questions: which status a stored code stands for, if any; whether that status ends the case, with refusal counting as an end just like closing; and which codes belong to each group. Existing codes must keep their values, and the documentation should match.

The class summary presents VMP_EVENT_STATUS as the home of the codes held in VMP_EVENT.CurrentStatus, yet the only thing it offers about them is the enumStatuses declaration. The enum gives each number a name and stops there. The one comment that says what a status means for the case is on Closed, which states that the case is closed and the care was given. Refusal, right above it, has no comment at all, although a refused case is probably just as finished from the point of view of someone working through a list.

That leaves the grouping to each consumer. The client module already builds its CurrentStatus conditions from single members, one for Open and one for Created, and VMP_EVENT mirrors all six members by casting them to int. Both keep the numbers in step, but neither can ask this class which statuses mean that the case is over. Anyone who writes that condition today has to know that Closed is not the only answer, and nothing in the enum tells them so.

The second weakness is the conversion from a number. C# lets any int be cast to enumStatuses, so (enumStatuses)0 succeeds and yields a value with no name. The existing comment knows this: it says that default(enumStatuses) is 0 and matches no named status. However, that warning is written as the summary of Created, so an editor shows it as the description of the first status, where it makes no sense. It describes the whole enum and belongs there.

I want one place that knows the set of valid codes and one place that knows which of them end a case, with everything else derived from those two. The set is a private array, allStatuses, holding the six members in code order. The classification is a switch in IsFinalStatus that names all six members explicitly: Created, Open, HospZavOtd and HospMedCategory return false, while Refusal and Closed return true.

A shorter test, such as treating everything from Refusal upwards as final, would give the same results for the present numbers. I reject it because it makes the meaning depend on numeric order. A status added later would get the number 7 and would silently become final, whether or not that is right. With the explicit switch, an unlisted value reaches the default branch and raises ArgumentOutOfRangeException, so the person adding the status has to make a decision.

For reading a stored code I add GetStatusByCode, which takes an int? and returns an enumStatuses?. The nullable parameter is deliberate, because a case whose status has not been set probably carries an empty value and callers should not have to unwrap it first. The comparison between the int value of a member and an int? is simply false when the code is null, so the loop falls through and the method returns null. An unknown code is data rather than a programming error, so it gets a null result here, whereas passing an undefined enum value to IsFinalStatus is a mistake in the calling code and throws.

Take the code 5. Under the present lines, a cast gives Refusal, and a consumer that checks only for Closed concludes that the case is still going on. Under the new lines, GetStatusByCode(5) also gives Refusal, and IsFinalStatus then returns true for it. Now take 0. Today the cast produces an enum value that equals none of the six members, and it travels on through the program unnoticed. GetStatusByCode(0) returns null, and the caller sees at once that there is no such status.

Filters need numbers rather than enum members, since the client passes (int) values into its conditions. GetStatusCodes therefore returns an int array for the requested group: 5 and 6 when isFinal is true, and 1, 2, 3 and 4 when it is false. It filters allStatuses through IsFinalStatus, so the list and the single check cannot disagree. Array.FindAll and Array.ConvertAll are enough for this, and both come from the System namespace. Each call builds a new array, so a caller that sorts or changes its copy does not affect anyone else.

I considered putting the classification on the entity instance, as a property next to VmpEventStatusID. That does not work, because the value exposed there is a GuidField, and a Guid key says nothing about which of the numeric codes it belongs to. The methods are static and take the status or its code. I also add a short summary to VmpEventStatusID saying that the key is not one of the enumStatuses codes, because the two are easy to confuse in a class whose summary talks about codes.

Treating Refusal as final is the one judgement about the domain in this work. The names support it, and the task asks for it, but I write it down in a comment on the member so that it can be read and challenged there. The other four statuses get no description of their own beyond being unfinished, since their names alone are not a sound basis for saying more.

Compatibility is simple. The six members keep their names and their numbers from 1 to 6, so the conditions in the client module and the mirrored enum in VMP_EVENT compile and evaluate as they do now. Nothing existing starts calling the new methods, so no screen changes its behaviour until somebody chooses to use them.

The cost of the design is that a new status has to be entered in three places: the enum, allStatuses and the switch. Forgetting the array makes the new code look unknown, and forgetting only the switch makes GetStatusCodes throw on its first use. I prefer that to a silent wrong answer, and the remarks on the enum name both other places, which makes them hard to miss.

A test should pin down that each code from 1 to 6 maps to its own member and that null, 0, 7 and a negative number map to null. It should check IsFinalStatus for all six members, and the exception for default(enumStatuses). It should also check that the two arrays from GetStatusCodes share no code and together cover every value of the enum. That last check, made against the values that Enum.GetValues reports, would catch a status that was added to the enum but left out of allStatuses.

@@ -1,5 +1,6 @@
 /*
- * Entity for a VMP case status, with only a Guid key field and the enum of case status codes. Its
+ * Entity for a VMP case status, with only a Guid key field, the enum of case status codes and the
+ * static methods that look a code up and tell the statuses that end a case from the others. Its
  * constructors, factory hooks and GetInstance follow the same pattern as the other entities here:
  * each passes this class's _Entity or fetches by it.
  */
@@ -18,7 +19,8 @@
 namespace VMP.Entities
 {
 	/// <summary>
-	/// Статус случая ВМП: коды VMP_EVENT.CurrentStatus
+	/// Статус случая ВМП: коды VMP_EVENT.CurrentStatus, их разбор
+	/// и деление на завершающие и незавершающие
 	/// </summary>
 	[Serializable]
 	public class VMP_EVENT_STATUS : VCLibDataObject
@@ -30,20 +32,38 @@
 		/// <summary>
 		/// Коды статусов случая
 		/// </summary>
+		/// <remarks>
+		/// Codes run from 1 to 6 with no zero member, so default(enumStatuses), which is 0,
+		/// matches no named status. A new member has to be added to allStatuses and to
+		/// IsFinalStatus as well.
+		/// </remarks>
 		public enum enumStatuses
 		{
-			/// <summary>
-			/// Codes run from 1 to 6 with no zero member, so default(enumStatuses), which is 0,
-			/// matches no named status.
-			/// </summary>
 			Created = 1,
 			Open = 2,
 			HospZavOtd = 3,
 			HospMedCategory = 4,
+			/// <summary>The case ended in a refusal: a final status, like Closed.</summary>
 			Refusal = 5,
 			/// <summary>The case is closed: the care was given.</summary>
 			Closed = 6
 		}
+
+		#region Known statuses
+		/// <summary>
+		/// Every member of enumStatuses in the order of the codes. A status missing here is
+		/// treated as an unknown code.
+		/// </summary>
+		private static readonly enumStatuses[] allStatuses =
+		{
+			enumStatuses.Created,
+			enumStatuses.Open,
+			enumStatuses.HospZavOtd,
+			enumStatuses.HospMedCategory,
+			enumStatuses.Refusal,
+			enumStatuses.Closed
+		};
+		#endregion
 
 		#region Object description
 		public const string ObjectDescription = "Статус случая ВМП";
@@ -87,12 +107,64 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Key of the status record. It is not one of the enumStatuses codes.
+		/// </summary>
 		public GuidField VmpEventStatusID
 		{
 			get { return (GuidField)Fields[aVmpEventStatusID]; }
 		}
 
 
+		#endregion
+
+		#region Status code interpretation
+		/// <summary>
+		/// Finds the status for a VMP_EVENT.CurrentStatus code. An empty code, 0 and any other
+		/// number outside enumStatuses give null.
+		/// </summary>
+		public static enumStatuses? GetStatusByCode(int? code)
+		{
+			foreach (enumStatuses status in allStatuses)
+			{
+				if ((int)status == code)
+				{
+					return status;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if the case is over in this status. Throws ArgumentOutOfRangeException for a
+		/// value that is not a member of enumStatuses.
+		/// </summary>
+		public static bool IsFinalStatus(enumStatuses status)
+		{
+			switch (status)
+			{
+				case enumStatuses.Created:
+				case enumStatuses.Open:
+				case enumStatuses.HospZavOtd:
+				case enumStatuses.HospMedCategory:
+					return false;
+				case enumStatuses.Refusal:
+				case enumStatuses.Closed:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("status", status, "Неизвестный статус случая ВМП");
+			}
+		}
+
+		/// <summary>
+		/// Codes of the final or of the unfinished statuses in ascending order, for filters by
+		/// VMP_EVENT.CurrentStatus. Each call returns a new array.
+		/// </summary>
+		public static int[] GetStatusCodes(bool isFinal)
+		{
+			enumStatuses[] statuses = Array.FindAll(allStatuses, status => IsFinalStatus(status) == isFinal);
+			return Array.ConvertAll(statuses, status => (int)status);
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
